The New Opportunity page mishandles the service subcategory in two ways. A subcategory chosen for one opportunity is still recorded when a new page is opened for the next, so an agent who picks nothing can carry the old choice forward. On each appearance the subcategory panel and chips are also hidden only once the fetch has finished, so a panel opened while it runs closes under the agent. A newly opened page should start with no subcategory recorded, and the panel and chips should be hidden as soon as the page appears, never because the fetch completed.

Both faults concern the same piece of state, the service subcategory, and when it gets reset. The constructor sets Global.userserviceTypeselection to null so that the page starts with no service type, but it does nothing for Global.service_subcategory. OnAppearing awaits SalesStages(true, true) first and only then sets SubCategoryChip.IsVisible and the chip flags to false. So one reset is missing and the other happens too late.

The missing reset matters because Global outlives the page. The login code pushes a new NewSales() modally, so each opening builds a fresh page on top of whatever the previous one left behind. Suppose an agent taps a chip whose text is "Repair" and later opens the page again. Under the present lines userserviceTypeselection is null while service_subcategory is still "Repair", a subcategory with no type to belong to. If the agent taps no chip this time, whatever reads the field next gets "Repair". With the new line both fields are null before InitializeComponent runs.

I choose null rather than some placeholder text because the neighbouring field is already cleared that way, and because null is probably what the field holds before anyone has tapped a chip in a fresh run of the app. The code that submits the opportunity should therefore already cope with it, but that still has to be checked, since a stale value could have been masking a reader that expects text. The clearing belongs in the constructor and not in OnAppearing: the latter also runs when the agent comes back to the same page, and wiping the field there would discard a choice made on that page.

The late reset is an ordering problem around an await. When OnAppearing reaches the fetch it hands control back, and nothing in the method stops the agent from using the page in the meantime. Take a fetch that lasts three seconds and an agent who opens the panel after one. Under the present lines SubCategoryChip.IsVisible goes from true to false at the three second mark, with no action by the agent. With the reset placed first, the flags go to false at the start, the agent opens the panel at one second, and the end of the fetch leaves it open.

The same ordering has a second effect. On a return visit the chips from the earlier visit stay up until the fetch is done, which the present comment admits. If the fetch throws, the lines after the await never run, so the chips are not hidden at all. Hiding first covers both cases. The exception itself still leaves OnAppearing exactly as it does now; I am not changing how a failed fetch is handled.

One alternative is to leave the hiding after the await and skip it if the panel has been opened since. That needs an extra flag to be kept in step with every place that shows the panel, only to protect a reset that has no reason to wait. Nothing in the hiding uses the result of the fetch, so simply going first is enough. I give the hiding its own method, HideSubCategoryChips, so that OnAppearing reads as two steps in a plain order and the long run of assignments no longer buries the await. The assignments themselves keep their order and values.

Several comments have to follow. The file header describes the fetch as coming before the hiding, and the remarks on OnAppearing say the same. The comment over chip72c claims the label always shows the latest value written to Global.service_subcategory; once the constructor writes null, that holds only after a click, so I narrow it to that.

A test should pin down three things. With service_subcategory set to "Repair", constructing the page leaves it null. With a fetch held open, the panel is already hidden, and a panel shown during the wait is still visible after the fetch completes. And when the same page appears a second time, a subcategory recorded on it in between is still there.

@@ -1,9 +1,10 @@
 /*
  * Collects a new sales opportunity and stores the agent's choices in static Global fields, so
- * later code reads them from there and not from this page. The constructor sets the prompt text
- * and default project values and fills a filterable city combo box from Global.cityList. On each
- * appearance, OnAppearing fetches items through the support request manager behind an activity
- * indicator, then hides the subcategory panel and every chip. Picker handlers overwrite the
+ * later code reads them from there and not from this page. The constructor clears any earlier
+ * service selection, sets the prompt text and default project values, and fills a filterable
+ * city combo box from Global.cityList. On each appearance, OnAppearing hides the subcategory
+ * panel and every chip, then fetches items through the support request manager behind an
+ * activity indicator. Picker handlers overwrite the
  * default project type, TG and completion values. Chip click handlers record the chip's text as
  * the service subcategory, show it in a label and close the panel.
  */
@@ -33,9 +34,11 @@
         {
             Global.ServingCallTop = "Submit a New Opportunity";
             Global.ServingCallMessage = "Please tell us what service is required";
-            // Clears any service type selection left in the shared Global field, so this page
-            // starts with none.
+            // Clears any service type and subcategory left in the shared Global fields, so this
+            // page starts with neither. Without this, a subcategory picked for an earlier
+            // opportunity would carry over to one where the agent picks none.
             Global.userserviceTypeselection = null;
+            Global.service_subcategory = null;
             InitializeComponent();
             // The managers are set after InitializeComponent; nothing in the constructor uses
             // them.
@@ -101,17 +104,26 @@
         }
 
         /// <summary>
-        /// This runs on every appearance, not once, so each return to the page fetches again and
-        /// resets the chips. Because the method is async void, the caller does not wait for it.
+        /// This runs on every appearance, not once, so each return to the page resets the chips
+        /// and fetches again. Because the method is async void, the caller does not wait for it.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            // The chips are hidden before the fetch is awaited. The await hands control back to
+            // the page, so hiding them afterwards would close a panel the agent had opened in
+            // the meantime.
+            HideSubCategoryChips();
             await SalesStages(true, true);
-            // The chips are hidden only after the fetch completes. Until then they keep the
-            // visibility they had, and chips shown on an earlier visit start hidden again
-            // afterwards.
+        }
+
+        /// <summary>
+        /// Hides the subcategory panel and every chip. It leaves Global.service_subcategory and
+        /// the label alone, so a choice already made on this page survives a return to it.
+        /// </summary>
+        void HideSubCategoryChips()
+        {
             SubCategoryChip.IsVisible = false;
             chip00.IsVisible = false;
             chip01.IsVisible = false;
@@ -360,8 +372,9 @@
 
 
         /// <summary>
-        /// The chip7x handlers follow the same pattern. The label always shows the latest value
-        /// written to Global.service_subcategory.
+        /// The chip7x handlers follow the same pattern. After a click the label shows the value
+        /// just written to Global.service_subcategory. Before the first click on a new page that
+        /// field is null, as the constructor leaves it.
         /// </summary>
         void chip72c(object sender, System.EventArgs e)
         {
